Global holds the selected GebäudeId and WohnungId for the whole process, but nothing announces when either changes. An open view that shows the current Gebäude or Wohnung can only read the values again at a moment of its own choosing, so it may keep showing an outdated selection. Interested code should be able to subscribe separately to changes of each id, hear only about real changes, and always find both ids consistent when notified. Switching the database should also reset the whole selection: today a WohnungId survives the switch if no GebäudeId was set.

The selection consists of two static values. GebäudeId has a setter that compares the incoming value with _gebäudeId, and on a difference stores it and sets WohnungId to null. WohnungId is a plain auto-property. Neither tells anyone that something happened, so a consumer that read the ids once has no way of knowing that its copy is out of date. In DlgWohnungAuswahl the chosen Wohnung is written straight to Global.WohnungId, and WirtschaftsplanViewModel asks whether Global.GebäudeId has a value; between such writers and readers there is only the stored value and no signal.

I want two events, GebäudeIdChanged and WohnungIdChanged, rather than one combined event. Some consumers probably care only about the Gebäude, and reloading them each time another Wohnung is picked would be wasted work. With a single event they would have to remember the previous id themselves to find out whether their half moved. Plain EventHandler with EventArgs.Empty is enough, because the current values can be read from Global at any time. The sender is null, as it already is for Shutdown, since a static class has no instance to pass.

Shutdown is a public delegate field, which means any code can invoke it or overwrite the subscriber list with a simple assignment. For the new members I use the event keyword, so that outside code can only add and remove handlers and only Global can raise them. I leave Shutdown alone; Programmstart subscribes to it with +=, and changing its nature is a separate question that this need does not raise.

The obvious route would be to raise GebäudeIdChanged in the GebäudeId setter and WohnungIdChanged in a WohnungId setter. The order makes that fragile. If the first event fires right after _gebäudeId is stored, a handler sees the new Gebäude together with a Wohnung of the old one. If WohnungId is cleared first, the handler for the Wohnung sees the old Gebäude. So I route every write through one private method, SetAuswahl, which works out what differs, stores both ids, and only then raises the events that apply.

Take GebäudeId 3 and WohnungId 12, and assign GebäudeId = 5. Under the present lines the ids become 5 and null and nobody is told. Under the new lines they also become 5 and null, then GebäudeIdChanged fires, then WohnungIdChanged, and handlers of both events read 5 and null. Assigning GebäudeId = 5 once more does nothing, because the existing comparison stays in front of the call; a WohnungId chosen in the meantime is kept, just as the comment there promises. Assigning WohnungId = 12 when it is already 12 stores the same value and raises nothing.

The database switch needs attention of its own. The handler sets GebäudeId to null, and its comment admits that WohnungId is cleared only if a GebäudeId was set. With GebäudeId null and WohnungId 12, a switch therefore leaves 12 in place, although that id belongs to the previous database. For a notification this is worse than before: a view would hear nothing and go on trusting an id that may denote a different Wohnung, or none, in the new data. Calling SetAuswahl(null, null) clears both in every case. In this example only WohnungIdChanged fires, since the Gebäude was already null, and if both ids are null before the switch, no event fires at all.

Handlers run synchronously on the thread that makes the assignment, and an exception in one of them reaches whoever set the id. That is the normal behaviour of .NET events and I do not want to hide it. A handler may also write to the selection itself, for example pick a default Wohnung when the Gebäude changes. If the Wohnung had just been cleared from 12, the inner assignment raises WohnungIdChanged, and the outer call raises it again afterwards. The second call is redundant but harmless, because handlers read the current value and not one carried in the arguments.

Because the events are static, a subscriber stays reachable until it unsubscribes. A dialog that subscribes and is closed without removing its handler would be kept alive for the rest of the process, so the comments on the events say so. One thing still has to be checked: whether Global.Database already refers to the new database when DatabaseFactory raises DatabaseChanged. It probably does, but a handler that loads data directly from the notification would depend on it.

Existing callers keep compiling, since both properties keep their names, their int? type and their public getters and setters. WohnungId needs a backing field now, which I place beside _gebäudeId. The header comment says that clearing GebäudeId can in turn clear WohnungId on a switch; that becomes false, so I reword it and mention the events there. The comment in the handler is replaced for the same reason.

Tests should pin down the number and order of notifications along with the values seen inside the handlers. The useful cases are a changed Gebäude with a Wohnung set, where both events fire and both handlers see the final pair; a changed Gebäude without a Wohnung, where only GebäudeIdChanged fires; repeated assignment of the same ids, which stays silent; and a database switch with only a Wohnung selected, which must leave WohnungId null and raise WohnungIdChanged once. As the state is static, each test has to reset both ids and remove its handlers at the end.

@@ -3,9 +3,9 @@
  * application directory, and the GebäudeId and WohnungId selection. Most members create their
  * value on first read and keep it in a private field, and ResetSettings drops the two settings
  * objects so the next read rebuilds them. The static constructor subscribes to
- * DatabaseFactory.DatabaseChanged, so switching databases clears GebäudeId, which in turn can
- * clear WohnungId. GetMdbName picks the data file to open and falls back to the path built from
- * Settings.DatabaseName.
+ * DatabaseFactory.DatabaseChanged, so switching databases clears GebäudeId and WohnungId.
+ * GebäudeIdChanged and WohnungIdChanged report every real change of the selection. GetMdbName
+ * picks the data file to open and falls back to the path built from Settings.DatabaseName.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
       #region Felder und Eigenschaften
 
       private static int? _gebäudeId;
+      private static int? _wohnungId;
       /// <summary>
       /// Reading AppSettings first forces RegSettings to load, because its Lizenz value selects
       /// what FlavourReader returns.
@@ -63,6 +64,20 @@
       /// </summary>
       public static EventHandler<BoolEventArgs> Shutdown;
 
+      /// <summary>
+      /// Raised with a null sender after GebäudeId has taken a different value. WohnungId is
+      /// already up to date at that point. The event is static, so subscribers with a shorter
+      /// life than the process have to unsubscribe.
+      /// </summary>
+      public static event EventHandler GebäudeIdChanged;
+
+      /// <summary>
+      /// Raised with a null sender after WohnungId has taken a different value, also when it was
+      /// cleared by a change of GebäudeId or of the database. As with GebäudeIdChanged,
+      /// short-lived subscribers have to unsubscribe.
+      /// </summary>
+      public static event EventHandler WohnungIdChanged;
+
       #endregion Ereignisse
 
       #region public Methoden
@@ -74,9 +89,9 @@
 
       private static void DatabaseFactory_DatabaseChanged(object sender, EventArgs e)
       {
-         // Setting null also clears WohnungId, but only when a GebäudeId was set; if it was
-         // already null the setter leaves WohnungId as it is.
-         GebäudeId = null;
+         // Both ids belong to the previous database, so WohnungId is cleared even when no
+         // GebäudeId was set.
+         SetAuswahl(null, null);
       }
 
       public static void ResetSettings()
@@ -208,13 +223,37 @@
             // current WohnungId.
             if (value != _gebäudeId)
             {
-               _gebäudeId = value;
-               WohnungId = null;
-            }
-         }
-      }
-
-      public static int? WohnungId { get; set; }
+               SetAuswahl(value, null);
+            }
+         }
+      }
+
+      public static int? WohnungId
+      {
+         get => _wohnungId;
+         set => SetAuswahl(_gebäudeId, value);
+      }
+
+      private static void SetAuswahl(int? gebäudeId, int? wohnungId)
+      {
+         bool gebäudeChanged = gebäudeId != _gebäudeId;
+         bool wohnungChanged = wohnungId != _wohnungId;
+
+         // Both ids are stored before any event is raised, so no handler sees the new Gebäude
+         // together with a Wohnung of the old one.
+         _gebäudeId = gebäudeId;
+         _wohnungId = wohnungId;
+
+         if (gebäudeChanged)
+         {
+            GebäudeIdChanged?.Invoke(null, EventArgs.Empty);
+         }
+
+         if (wohnungChanged)
+         {
+            WohnungIdChanged?.Invoke(null, EventArgs.Empty);
+         }
+      }
 
       #endregion
    }
